When a page asks to change one of the OSD switches (general, CapsLock or NumLock) and the request itself is malformed, it gets the same "OSD 开关操作失败" text it would get if the switch really failed to change. A page author cannot tell a missing parameter object, a value of the wrong type, or an absent or null btn_switch from a genuine failure. Those three mistakes should each be answered with a message that says what is wrong, identically for all three switches. Status and code stay -1, and any other failure keeps its current text.

The three set branches, set_osd_enabled, set_osd_caps_lock_enabled and set_osd_num_lock_enabled, each read their parameters with the same lines. They require Params to be a JsonElement, deserialize it to SetOsdEnabledRequest, and reject a null BtnSwitch. Each step that fails throws a JsonException with a short English text such as "missing params" or "btn_switch is required". So the code already knows precisely what is wrong at the moment it gives up.

That knowledge is lost one step later. The shared catch takes any Exception, logs it as a warning, and replies with status -1, code -1 and the fixed message "OSD 开关操作失败". The specific text survives only in the log. From the page's side, sending no parameters looks the same as the switch failing to change, although the first is a mistake in the request and the second is not. The two call for different fixes, so the reply should separate them.

The smallest idea would be to pass ex.Message through for every error. I reject that because the catch also receives whatever the handlers throw, and those texts are not written for a page: they may be framework wording or internal detail. Only messages that this code writes deliberately should reach the client, and everything else should keep the fixed sentence.

The next idea is to treat JsonException as the sign of a bad request, since the branches already throw it. That is too loose as well. The catch covers the SetEnabled call in addition to the parsing, and a handler that stores its switch in a settings file could probably raise a JsonException of its own. That would then be reported as the caller's fault. I want a type that can only come from reading the request, so I add a small private OsdParamsException whose message is meant for the client, and the catch checks for exactly that type.

With three copies of the parsing, changing the texts in place would mean keeping three sets of messages in step. I move the first two steps into ReadSetOsdRequest, which returns the payload or throws OsdParamsException. The null check on BtnSwitch stays in each branch, because the pattern there both rejects null and introduces the btnSwitch variable. It is also the line that keeps false apart from absent, and it reads well beside the value it guards.

Inside the reader there are two routes to "no parameters". Params may not be a JsonElement at all, or it may be a JSON null that deserializes to a null payload. Both give "OSD 开关请求缺少参数", just as both say "missing params" today. A JsonException from the deserializer becomes "OSD 开关请求参数格式错误", with the original exception kept as the inner one, so the warning in the log still holds the parser's detail. The exception thrown for a null payload sits inside the try block, but it is not a JsonException, so the reader's own catch leaves it alone.

Take set_osd_enabled with an empty object as its parameters. Today the payload deserializes, BtnSwitch is null, the branch throws "btn_switch is required", and the page receives "OSD 开关操作失败". With the new lines the same request receives "OSD 开关请求的 btn_switch 不能为空". An explicit null for btn_switch takes the same path, which is why the wording says the value must not be empty and does not claim the key is absent.

Now take set_osd_caps_lock_enabled whose parameters are an array instead of an object. The deserializer refuses that with a JsonException, and today the page again sees only "OSD 开关操作失败". Afterwards it sees "OSD 开关请求参数格式错误". A well-formed request with btn_switch set to false still passes the pattern and goes on to the handler exactly as before, since false is a value and not null.

For callers the handler's contract holds. The dispatcher uses TryHandleOsdRequest as a condition, and a failed request is still answered through the same catch, with the same status, code and empty data object. Only the message differs, and only for malformed set requests. A page that compares the message text literally would notice, so that still has to be checked on the web side, though status is the more likely thing to test. The comments that promise a generic reply for every error also stop being true, so they are reworded along with the code.

A test should send each of the three set methods with no parameters, with an array, with an empty object and with a null btn_switch, and pin the exact message and the -1 status each time. It should also make a handler throw a JsonException from SetEnabled and expect "OSD 开关操作失败", because that case is the reason for a separate exception type. Finally, a false btn_switch should reach the handler, so the null check never starts treating it as missing.

@@ -309,18 +309,13 @@
                 }
                 case "set_osd_enabled":
                 {
-                    // Params must be a JsonElement. A missing or differently typed value throws
-                    // here and becomes the generic failure reply in the catch below.
-                    var paramsElement = msg.Request?.Params is JsonElement element
-                        ? element
-                        : throw new JsonException("missing params");
-                    var payload = JsonSerializer.Deserialize<SetOsdEnabledRequest>(paramsElement, _jsonOptions)
-                        ?? throw new JsonException("missing params");
+                    // Missing or unreadable params throw OsdParamsException, whose text the catch
+                    // below sends to the client.
                     // A null btn_switch fails the pattern and is rejected, so false and absent are
                     // never confused.
-                    if (payload.BtnSwitch is not { } btnSwitch)
+                    if (ReadSetOsdRequest(msg).BtnSwitch is not { } btnSwitch)
                     {
-                        throw new JsonException("btn_switch is required");
+                        throw new OsdParamsException("OSD 开关请求的 btn_switch 不能为空");
                     }
 
                     // SetEnabled is given PublishOsdEnabled, so register_osd_enabled subscribers
@@ -349,14 +344,9 @@
                 }
                 case "set_osd_caps_lock_enabled":
                 {
-                    var paramsElement = msg.Request?.Params is JsonElement element
-                        ? element
-                        : throw new JsonException("missing params");
-                    var payload = JsonSerializer.Deserialize<SetOsdEnabledRequest>(paramsElement, _jsonOptions)
-                        ?? throw new JsonException("missing params");
-                    if (payload.BtnSwitch is not { } btnSwitch)
+                    if (ReadSetOsdRequest(msg).BtnSwitch is not { } btnSwitch)
                     {
-                        throw new JsonException("btn_switch is required");
+                        throw new OsdParamsException("OSD 开关请求的 btn_switch 不能为空");
                     }
 
                     // Same parsing as the general switch. Change notifications go to
@@ -384,14 +374,9 @@
                 }
                 case "set_osd_num_lock_enabled":
                 {
-                    var paramsElement = msg.Request?.Params is JsonElement element
-                        ? element
-                        : throw new JsonException("missing params");
-                    var payload = JsonSerializer.Deserialize<SetOsdEnabledRequest>(paramsElement, _jsonOptions)
-                        ?? throw new JsonException("missing params");
-                    if (payload.BtnSwitch is not { } btnSwitch)
+                    if (ReadSetOsdRequest(msg).BtnSwitch is not { } btnSwitch)
                     {
-                        throw new JsonException("btn_switch is required");
+                        throw new OsdParamsException("OSD 开关请求的 btn_switch 不能为空");
                     }
 
                     // Same parsing again. Change notifications go to register_osd_num_lock_enabled
@@ -409,8 +394,8 @@
         }
         catch (Exception ex)
         {
-            // Parsing errors and handler errors all end here, and the client gets one fixed error
-            // message.
+            // Parsing errors and handler errors all end here. Only OsdParamsException carries text
+            // written for the client; any other error gets one fixed message.
             _log.Warn(ex, $"OSD switch request failed: method={method}, id={msg.Id}");
             PostJsResponse(new JsResponse
             {
@@ -420,7 +405,7 @@
                 {
                     Code = -1,
                     Data = new JsonObject(),
-                    Message = "OSD 开关操作失败",
+                    Message = ex is OsdParamsException ? ex.Message : "OSD 开关操作失败",
                 },
             });
         }
@@ -456,6 +441,40 @@
         if (!PostJsCallbackResponses("register_osd_num_lock_enabled", responseJson))
         {
             _log.Debug($"OSD NumLock switch changed without local subscriber: enabled={enabled}");
+        }
+    }
+
+    /// <summary>
+    /// Reads the params of an OSD set request. Missing or unreadable params throw
+    /// OsdParamsException.
+    /// </summary>
+    private static SetOsdEnabledRequest ReadSetOsdRequest(JsMessage msg)
+    {
+        if (msg.Request?.Params is not JsonElement element)
+        {
+            throw new OsdParamsException("OSD 开关请求缺少参数");
+        }
+
+        try
+        {
+            // A JSON null deserializes to null and counts as missing params.
+            return JsonSerializer.Deserialize<SetOsdEnabledRequest>(element, _jsonOptions)
+                ?? throw new OsdParamsException("OSD 开关请求缺少参数");
+        }
+        catch (JsonException ex)
+        {
+            throw new OsdParamsException("OSD 开关请求参数格式错误", ex);
+        }
+    }
+
+    /// <summary>
+    /// Marks a malformed OSD set request. Its message is sent to the client as is.
+    /// </summary>
+    private sealed class OsdParamsException : Exception
+    {
+        public OsdParamsException(string message, Exception? innerException = null)
+            : base(message, innerException)
+        {
         }
     }
 
